An afterimage of a pawn with many parts can come out badly incomplete. It stops at 32 copied parts and takes them in the order they sit in the pawn's hierarchy, so a heavily equipped pawn may leave a cloud of small trinkets while its body or cloak is missing. When a pawn has more drawable parts than the limit, the afterimage should keep the parts that matter most to its silhouette and lose the small ones. The limit of 32 stays, and pawns within it should look exactly as they do now.

The loop in Init asks the pawn root for its active renderers and copies them one after another until made reaches 32, then breaks. Nothing in that loop looks at how big a renderer is. The position in the hierarchy alone decides what gets in, and hierarchy order says nothing about what a viewer recognises.

For a pawn with few parts this is harmless, because everything fits. The trouble starts with the thirty-third drawable renderer. If the body mesh happens to sit behind a long run of buckles, pouches or finger parts, the loop breaks before it gets there. The class exists to leave a lingering copy of a silhouette, so dropping the largest shape is about the worst thing the cap can do.

Raising the cap is the obvious shortcut, and I don't want it. Every ghost is its own game object, and every skinned one also needs a fresh mesh baked for it. A higher number would only move the point where the same blind choice happens, while making every crowded pawn more expensive. The limit is reasonable; the order in which it is spent is not.

So the work splits in two. First I gather every renderer that could be drawn, without baking anything, and then the loop spends its 32 places on that list. Gathering has to finish before the first copy is made, since the largest part may be the last one found. The filter on enabled state, active state and IsEffectOrCamera moves into the gathering step with the same conditions, so the same renderers qualify as today.

The mesh checks move along with it. At present a skinned renderer without a sharedMesh, a mesh renderer without a usable filter, and any other renderer type are each skipped inside the loop. If they stayed there, the gathered count would include parts that can never become ghosts, and a pawn with 30 real parts and some empty ones would be treated as over the limit. A small SourceMesh helper answers the question once, and its result travels with the candidate, so the mesh renderer branch only has to set the scale.

For the ranking I need a measure that is cheap and fair to odd shapes. Volume of the bounds is tempting, but a flat cape measuring 1 by 1.5 by 0 has no volume at all, although it dominates the outline. The diagonal errs the other way: an upright staff 2 units long would outrank a body box of 0.6 by 1.8 by 0.4, whose diagonal is about 1.94. The sum of the three face areas avoids both. It gives the cape 1.5, the body 2.04, and a staff of 0.05 by 2 by 0.05 only about 0.2.

Take a pawn with 40 drawable renderers, where 35 small cubes of side 0.1 come first, the body box above comes next, and four more such cubes follow. Under the present lines the loop copies the first 32 cubes and breaks, so the body never appears. Under the new lines each cube scores 0.03 and the body scores 2.04, so the body is copied first and the first 31 cubes fill the remaining places.

Now take a pawn with 20 drawable renderers. Today all 20 are copied in hierarchy order. With the new code the count does not exceed MaxGhosts, the sort is skipped, and the same 20 come back in the same order. Skipping the sort is a deliberate choice: nothing is gained by reordering parts that all fit, and it keeps the common case free of any change in the order ghosts are created.

Ties need care, because List.Sort makes no promise about equal elements. Matching pairs such as gloves or boots can easily have equal scores, and in a long run of them the kept set could otherwise depend on the internals of the sort. Each candidate therefore records its place in the hierarchy, and the comparison falls back to that. CompareTo on floats also gives a consistent order if a bound ever contains a NaN, which a subtraction would not.

A bake can still turn out useless after the ranking is done, since the loop skips a mesh with no vertices. The cap test keeps looking at made and not at the position in the list, so a skipped part does not use up a place and the next candidate is considered instead. That is why the full ranked list is returned and not one trimmed to 32; trimming early would leave a gap in the afterimage.

The score is an estimate, and I accept its limits. Renderer bounds are aligned to the world axes, so the same staff tilted by 45 degrees gets a much larger box and may outrank the body. A skinned renderer's bounds may also be looser than its current pose. Either way an overrated part takes one place out of 32, and the body still scores far above the trinkets. Measuring real projected area would mean baking every part up front, which is exactly the cost the cap is there to avoid.

The additional cost is small. For a pawn over the limit, the walk now visits every renderer instead of stopping early, and there is one list plus a sort of a few dozen entries. This happens once per afterimage, inside Init, and nothing is added per frame. No more meshes are baked than the loop asks for as it fills its places.

Callers need nothing new. The afterimage is started by adding the component to a fresh object and calling Init with the pawn root, position, colour, alpha, life and drift, and those inputs keep their meaning. The only thing anyone can notice is which parts survive on a pawn with more than 32 of them. The description at the top of the file does need to mention the ranking, because a plain walk over renderers no longer tells the whole story.

A test should build a root with 40 simple mesh children, place the one large mesh last, and check that there are 32 ghosts and that one of them uses the large mesh. A second should use equal cubes and expect the first 32 in hierarchy order. A third should stay under the limit and pin that every part is copied in its original order. It is also worth mixing in renderers with no mesh, to confirm that they neither take a place nor push a small pawn into being sorted.

@@ -1,7 +1,8 @@
 /*
  * Builds a static, single-colour copy of a pawn's visible meshes at a chosen position and fades it
- * out. Init walks the pawn's active renderers, bakes skinned meshes or reuses plain mesh filters,
- * and parents one ghost child per renderer under this object. All ghosts share one tinted
+ * out. Init gathers the pawn's active renderers, puts the largest first when there are more than
+ * MaxGhosts, bakes skinned meshes or reuses plain mesh filters, and parents one ghost child per
+ * chosen renderer under this object. All ghosts share one tinted
  * material. Update fades that material's alpha and moves this object along the drift vector until
  * the lifetime runs out. OnDestroy frees the baked meshes and the material that Init created.
  */
@@ -12,9 +13,32 @@
 namespace JujutsuWand
 {
     // A lingering copy of a pawn's silhouette in a given hue, drifting away
-    // and fading over its lifetime.
+    // and fading over its lifetime. A pawn with too many parts is reduced to
+    // the ones that shape its silhouette most.
     internal class AfterimageFx : MonoBehaviour
     {
+        /// <summary>
+        /// Upper limit of ghosts per afterimage. Each ghost is a separate object, and each skinned
+        /// one also costs a baked mesh.
+        /// </summary>
+        private const int MaxGhosts = 32;
+
+        /// <summary>
+        /// A renderer that can be copied, with what is needed to rank it against the others.
+        /// </summary>
+        private struct Candidate
+        {
+            public Renderer renderer;
+
+            // The pawn's own mesh. Skinned renderers are baked from it later, and only if chosen.
+            public Mesh source;
+
+            public float coverage;
+
+            // Position in the hierarchy walk, used to settle equal coverage.
+            public int order;
+        }
+
         /// <summary>
         /// Meshes created by BakeMesh, owned here and destroyed in OnDestroy. Shared meshes from
         /// MeshFilters are never added, since they belong to the pawn.
@@ -56,27 +80,19 @@
             var delta = rootPos - pawnRoot.position;
             var made = 0;
 
-            foreach (var renderer in
-                     pawnRoot.GetComponentsInChildren<Renderer>(false))
-            {
-                // Caps each afterimage at 32 ghosts.
-                if (made >= 32)
+            foreach (var candidate in RankCandidates(pawnRoot))
+            {
+                // Counts finished ghosts, not candidates, so a part that turns out to be
+                // undrawable leaves its place to the next one in line.
+                if (made >= MaxGhosts)
                     break;
 
-                if (renderer == null ||
-                    !renderer.enabled ||
-                    !renderer.gameObject.activeInHierarchy ||
-                    IsEffectOrCamera(renderer.transform, pawnRoot))
-                    continue;
-
-                Mesh mesh;
+                var renderer = candidate.renderer;
+                var mesh = candidate.source;
                 var scale = Vector3.one;
 
                 if (renderer is SkinnedMeshRenderer smr)
                 {
-                    if (smr.sharedMesh == null)
-                        continue;
-
                     mesh = new Mesh { hideFlags = HideFlags.HideAndDontSave };
 
                     try
@@ -96,23 +112,13 @@
                     if (mesh.vertexCount == 0)
                         continue;
                 }
-                else if (renderer is MeshRenderer)
+                else
                 {
-                    var filter = renderer.GetComponent<MeshFilter>();
-
-                    if (filter == null || filter.sharedMesh == null)
-                        continue;
-
-                    mesh = filter.sharedMesh;
                     // A shared mesh carries no scale, so the ghost takes the renderer's world
                     // scale. Baked meshes keep scale one because BakeMesh was asked to apply
                     // scale.
                     scale = renderer.transform.lossyScale;
                 }
-                else
-                {
-                    continue;
-                }
 
                 var ghost = new GameObject("ghost");
                 ghost.transform.SetParent(transform, false);
@@ -147,6 +153,54 @@
         }
 
         /// <summary>
+        /// Lists the pawn's drawable renderers in the order they should be copied. If all of them
+        /// fit within MaxGhosts they stay in hierarchy order, otherwise the largest come first.
+        /// The list is not cut to the limit, so the caller can fall back on later entries.
+        /// </summary>
+        static List<Candidate> RankCandidates(Transform pawnRoot)
+        {
+            var candidates = new List<Candidate>();
+
+            foreach (var renderer in
+                     pawnRoot.GetComponentsInChildren<Renderer>(false))
+            {
+                if (renderer == null ||
+                    !renderer.enabled ||
+                    !renderer.gameObject.activeInHierarchy ||
+                    IsEffectOrCamera(renderer.transform, pawnRoot))
+                    continue;
+
+                var source = SourceMesh(renderer);
+
+                if (source == null)
+                    continue;
+
+                candidates.Add(new Candidate
+                {
+                    renderer = renderer,
+                    source = source,
+                    coverage = Coverage(renderer.bounds),
+                    order = candidates.Count
+                });
+            }
+
+            if (candidates.Count > MaxGhosts)
+                candidates.Sort(CompareCandidates);
+
+            return candidates;
+        }
+
+        // Larger coverage first. List.Sort is not stable, so ties are settled by hierarchy order.
+        static int CompareCandidates(Candidate a, Candidate b)
+        {
+            var byCoverage = b.coverage.CompareTo(a.coverage);
+
+            return byCoverage != 0
+                ? byCoverage
+                : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
         /// Walks from the renderer up to the pawn root but not including it. Any object on the way
         /// with either name prefix or a Camera excludes the renderer.
         /// </summary>
@@ -165,6 +219,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The mesh a renderer draws, or null if it has none or is of a kind that cannot be copied.
+        /// </summary>
+        static Mesh SourceMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer smr)
+                return smr.sharedMesh;
+
+            if (renderer is MeshRenderer)
+            {
+                var filter = renderer.GetComponent<MeshFilter>();
+
+                return filter != null ? filter.sharedMesh : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Estimates a part's share of the silhouette as the summed area of three faces of its
+        /// bounds. Unlike volume this does not rate flat parts such as capes at zero, and unlike
+        /// the diagonal it does not favour long thin ones.
+        /// </summary>
+        static float Coverage(Bounds bounds)
+        {
+            var s = bounds.size;
+
+            return s.x * s.y + s.y * s.z + s.z * s.x;
         }
 
         void Update()
